The contact card can show one contact's activity under another contact. If a second contact is shown while the first one's activity is still being fetched, the late answer overwrites the card and ends its loading state early. Showing no contact also leaves the previous contact's metadata in place, and hiding a contact goes back when it finishes even if the card has since moved on. Activity, loading state and the return after hiding should only ever concern the contact currently on the card. View events must keep being recorded for every non-null contact, with that contact's own activity result.

The card view model is reused rather than rebuilt: the address box view model keeps a single instance in a readonly field and calls ShowContact on it for each contact. So anything asynchronous that starts for one contact can finish while another is on the card, and the code has to say what happens then. At present it says nothing.

In _DisplayActivity the contact arrives as a parameter, the method awaits GetContactMetadata, and then it writes HasActivity, ContactMetadata and IsLoadingActivity without comparing that parameter with Contact. The setter of Contact has by then set IsLoadingActivity to true for the newer contact. The older run undoes that and puts its own findings on the card. The cause is that missing comparison after the await, not the fetch or the way contacts are queued.

Take contact A with activity and contact B with none. ShowContact(A) sets the flag and starts a fetch, and ShowContact(B) follows before the fetch returns. Under the present lines A's answer gives HasActivity true, ContactMetadata with A's figures and IsLoadingActivity false, while Contact is B. The card claims to be finished and shows the wrong person's numbers until B's run corrects it. Under the new lines A's outcome is dropped because Contact is B, the flag stays true, and B's run later sets HasActivity false, ContactMetadata null and IsLoadingActivity false.

The null branch has a smaller form of the same fault. After A has loaded, ShowContact(null) today ends with HasActivity false but ContactMetadata still holding A's figures, since only the one property is touched. I want null to follow the same path as any other contact, with false and null as its outcome, so the metadata is cleared as well. The same check guards it: a null that is processed after A has been put on the card no longer switches off A's loading flag.

For the comparison I use object equality between the contact that was processed and Contact, rather than a reference check or a request counter. If an equal contact is put on the card in a different instance, a reference check could discard an outcome that is perfectly valid and leave the loading flag set. A counter would have to travel through _latestContact together with the contact, which changes more than the problem needs. Equality also handles going from A to B and back to A: the first answer for A is accepted, because it really is A's activity, and B's is ignored.

A check followed by three writes is only sound if Contact cannot change in between. After the await I cannot assume which thread the method continues on, whereas ShowContact is probably called on the dispatcher because it belongs to the UI. I therefore carry out the check and the writes together in one step observed on the dispatcher, which needs the scheduler provider kept in a field. The alternative is a lock shared with the Contact setter, but that would raise property notifications while holding the lock, and a handler that waits on the dispatcher could then deadlock.

Cancelling the older fetch is another route. GetContactMetadata is called here with the contact alone, so there is nothing to pass a cancellation through, and a cancelled run would also lose its view event. Letting the fetch finish and ignoring its outcome is simpler and keeps the change within this class.

The view event needs care, because _TrackContactCardLoaded reads the HasActivity property. Today that works since the property has just been written for the same contact. Once a superseded contact no longer writes it, the property could describe somebody else. I pass the value found for the contact as an argument, so A is still reported with true and B with false in the example above. The event is recorded before the outcome reaches the card, so it still comes ahead of the loading flag being cleared, as it does now.

_OnHideContact has the same shape. It awaits HideContact(Contact) and then calls _onBack whatever the card shows by that time. If A is being hidden and B is shown meanwhile, the present code goes back from B, which nobody asked for. Holding on to the contact at the start and testing it after the await means _onBack runs when A is still on the card and is skipped when B is. The ordinary case, where nothing changes during the wait, still records the event, hides and then goes back.

Some things I leave alone deliberately. Between showing B and B's answer, HasActivity and ContactMetadata still hold the earlier values, with the loading flag set to say they are not ready. And if GetContactMetadata throws instead of returning an unsuccessful result, the flag stays set exactly as it does today; that is a question about failures rather than about mixing contacts, so it deserves its own decision.

One assumption is worth confirming: SetPropertyWithAction should assign the field before it runs the action. It probably does, but with schedulers that run work immediately, as a test might supply, the new comparison relies on Contact already being the new value when _DisplayActivity runs. The comments that describe when the loading flag is cleared, and the summary at the top, also have to state the new condition, otherwise they would promise that every processed contact clears it.

Tests should hold A's metadata task open, show B, complete A, and assert that IsLoadingActivity is still true and ContactMetadata is not A's; then complete B and assert B's values and a false flag. A second test loads A, shows null and expects ContactMetadata to be null. For hiding, one test keeps the contact and expects a single call to the back callback, and another shows B before HideContact completes and expects none. Any test with a virtual-time dispatcher has to advance it once more after the metadata arrives, because the outcome is now applied there.

@@ -2,8 +2,9 @@
  * Drives a contact card. ShowContact sets Contact, whose setter marks activity as loading and
  * pushes the contact into _latestContact. The subscription made in the constructor receives that
  * contact on the dispatcher and runs _DisplayActivity, which fetches metadata from the external
- * email service, sets HasActivity and ContactMetadata, records a view event and clears the loading
- * flag. The commands each record an analytics event, and all but the edit dropdown then act on the
+ * email service, records a view event and, if that contact is still on the card, sets HasActivity
+ * and ContactMetadata and clears the loading flag.
+ * The commands each record an analytics event, and all but the edit dropdown then act on the
  * current Contact through a callback, the service or the URI opener. Dispose tears down both the
  * observable and its subscription.
  */
@@ -39,6 +40,10 @@
         private readonly Action<EmailContact> _onEditContact;
         private readonly IExternalEmailService _externalEmailService;
         private readonly IUriOpenerService _uriOpenerService;
+        /// <summary>
+        /// Kept so that _DisplayActivity can return to the dispatcher once metadata has arrived.
+        /// </summary>
+        private readonly IDesktopSchedulerProvider _schedulerProvider;
         private readonly IDisposable _metadataSubscription;
 
         #endregion
@@ -81,6 +86,7 @@
             _onEditContact = onEditContact;
             _externalEmailService = externalEmailService;
             _uriOpenerService = uriOpenerService;
+            _schedulerProvider = schedulerProvider;
 
             BackButtonViewModel =
                 new LinkButtonViewModel(
@@ -127,7 +133,8 @@
             get { return _contact; }
             // The action given to SetPropertyWithAction marks activity as loading before handing
             // the contact to _latestContact. _DisplayActivity clears the flag once the contact has
-            // been processed.
+            // been processed, but leaves it set if a different contact is on the card by then; the
+            // flag then belongs to that contact.
             private set => SetPropertyWithAction(ref _contact, value, contact =>
             {
                 IsLoadingActivity = true;
@@ -207,14 +214,20 @@
         }
 
         /// <summary>
-        /// The event is recorded before hiding, and _onBack runs only after HideContact has
-        /// completed. The tracked notes length is 0 when Notes is null.
+        /// The event is recorded before hiding. _onBack runs only after HideContact has completed,
+        /// and only if the hidden contact is still on the card. The tracked notes length is 0 when
+        /// Notes is null.
         /// </summary>
         private async Task _OnHideContact()
         {
-            _tracker.TrackClinicianContactEditDelete(Contact.ExternalEmailContactId, Contact.Service?.Name, Contact.Notes?.Length ?? 0);
-            await _externalEmailService.HideContact(Contact);
-            _onBack();
+            // Contact can change while HideContact is awaited, so hold on to the one being hidden.
+            var contact = Contact;
+            _tracker.TrackClinicianContactEditDelete(contact.ExternalEmailContactId, contact.Service?.Name, contact.Notes?.Length ?? 0);
+            await _externalEmailService.HideContact(contact);
+            if (_IsOnCard(contact))
+            {
+                _onBack();
+            }
         }
 
         private void _OnReportContact()
@@ -224,24 +237,46 @@
         }
 
         /// <summary>
-        /// Runs for each contact that comes from _latestContact. A null contact only clears
-        /// HasActivity and leaves ContactMetadata as it was. Otherwise metadata is fetched and
-        /// applied. Both branches end by clearing IsLoadingActivity.
+        /// Runs for each contact that comes from _latestContact. A null contact has no activity and
+        /// no metadata; for any other, metadata is fetched and a view event is recorded, even if
+        /// the card has moved on in the meantime. The outcome is applied on the dispatcher.
         /// </summary>
         private async Task _DisplayActivity(EmailContact contact)
         {
-            if (contact == null)
-            {
-                HasActivity = false;
-            }
-            else
+            var hasActivity = false;
+            EmailContactMetadata metadata = null;
+            if (contact != null)
             {
                 var metadataResult = await _externalEmailService.GetContactMetadata(contact);
-                HasActivity = _TryGetContactMetadata(metadataResult, out var metadata);
-                ContactMetadata = metadata;
-                // Called after HasActivity is set, so the event reports the new value.
-                _TrackContactCardLoaded(contact);
-            }
+                hasActivity = _TryGetContactMetadata(metadataResult, out metadata);
+                // Reports what was found for this contact, whatever the card shows by now.
+                _TrackContactCardLoaded(contact, hasActivity);
+            }
+
+            await Observable.Return(contact)
+                .ObserveOn(_schedulerProvider.Dispatcher)
+                .Do(loaded => _ApplyActivity(loaded, hasActivity, metadata));
+        }
+
+        /// <summary>
+        /// Tells whether the given contact, which may be null, is the one the card shows now. Work
+        /// that awaited something asks this before it touches the card again.
+        /// </summary>
+        private bool _IsOnCard(EmailContact contact) => Equals(contact, Contact);
+
+        /// <summary>
+        /// Puts the outcome for a contact on the card and ends loading. If another contact has taken
+        /// its place, nothing is changed, because that contact's own run will do this.
+        /// </summary>
+        private void _ApplyActivity(EmailContact contact, bool hasActivity, EmailContactMetadata metadata)
+        {
+            if (!_IsOnCard(contact))
+            {
+                return;
+            }
+
+            HasActivity = hasActivity;
+            ContactMetadata = metadata;
             IsLoadingActivity = false;
         }
 
@@ -269,13 +304,13 @@
             return true;
         }
 
-        private void _TrackContactCardLoaded(EmailContact contact)
+        private void _TrackContactCardLoaded(EmailContact contact, bool hasActivity)
         {
             _tracker.TrackViewedContactCard(
                 contactId: contact.ExternalEmailContactId,
                 hasService: contact.Service != null,
                 hasOrganisation: contact.Institution != null,
-                hasActivity: HasActivity,
+                hasActivity: hasActivity,
                 showActivity: true
             );            
         }
